The grip of the selection frame looks exactly the same whether it is idle, under the mouse pointer or being dragged. On a crowded page the user cannot tell which grip will respond to a press, or whether a drag has really begun.

When the frame has a solid outline colour, the grip's fill should become visibly stronger under the pointer and stronger again during a drag, and return to the idle look afterwards. A drag must keep its look even if the pointer slips off. The idle colours must stay as they are, and grips without a solid outline colour must keep their present fill throughout.

PageEditor derives from Thumb, so WPF already tells it when the pointer arrives, when it leaves and when a drag starts or stops. None of that reaches the picture. The fill is worked out once during construction, ends up in the local variable brush, and is assigned to firstFont.Fill as the last step before the shape joins the visual collection. Nothing in the class ties the fill to the state of the thumb, so the grip is static by construction.

The colour itself is a good starting point. With a solid outline the constructor mixes the outline colour over white, with a share of 0.25098039215686274 for the outline and the remainder for white. That share is effectively a strength setting: raise it and the grip moves toward the outline colour without changing hue family. So I do not need a new colour in the appearance object. Three shares of the same blend give three related looks, and the idle one can keep its exact present value.

I choose 0.5 under the pointer and 0.75 during a drag. The steps are roughly even, and the drag fill still stops short of the full outline colour, so the outline remains distinguishable from the interior for most colours. These are judgement calls about appearance, which is why they sit together as named constants beside the idle share and are easy to tune.

Take a pure blue outline, red 0, green 0, blue 255. Today the grip is filled with 191, 191, 255 and stays that way whatever the mouse does. With the new behaviour it is still 191, 191, 255 at rest, becomes 127, 127, 255 under the pointer and 63, 63, 255 while dragged. The middle value comes from 127.5 and the last from 63.75, because the cast to byte truncates. I keep that truncation and the same order of arithmetic, so the idle result cannot drift by a unit.

The second case is a grip whose appearance has no outline, or one whose outline brush is not a SolidColorBrush. Suppose Fill is a half-transparent red and Outline is null. Today the grip gets an opaque red copy. There is no outline colour to push toward, and inventing one would be a design decision nobody has made, so all three states hold that same opaque red brush. If Fill is null as well, all three are null and the shape stays unfilled, as it is now.

The brushes could be built on each state change, but that would mean holding on to the outline colour and repeating the decision about which kind of fill applies. Building all three at construction keeps that decision in one place: first every state receives the ordinary fill, then a solid outline replaces all three. It also preserves the existing rule that a solid outline wins over the Fill setting. Later changes to the outline brush's colour are not followed by the fill, but that is already true of the single computed brush.

A style with triggers is the usual WPF route, yet it suits this class badly. The shape is a direct visual child created in code and held in firstFont, and its fill is set as a local value, which would take precedence over any style setter on it. Overriding the thumb's own notifications is smaller and keeps the look next to the colour calculation. I override OnMouseEnter, OnMouseLeave and OnDraggingChanged, each calling its base first so the standard events and behaviour of the thumb carry on.

Rather than letting each override set a particular brush, all of them call one method, UpdateFill, which reads IsDragging and IsMouseOver and picks accordingly. Dragging is checked first. That ordering matters: if the leave notification arrives in the middle of a drag, the grip must not fall back to the idle fill. It also handles the end of a drag without remembering any earlier state: the grip takes the hover look if the pointer still counts as over it, otherwise the idle look, and a later leave notification settles it.

The constructor uses the same method for its first assignment. At that moment the thumb is neither dragged nor under the pointer, so it selects the idle brush and the starting picture matches today's. It also means there is just one place that writes the fill. The stroke, thickness and dashes are left out of the feature deliberately; changing the thickness would alter the shape's extent while the user is aiming at it.

ActivatorService, DriveType and TreeNodeTable derive from this class and supply their shape through HideAddin, so they gain the behaviour with no work of their own and their overrides still compile. One thing remains to be checked: if a derived class or its owner assigns firstFont.Fill after construction, the next state change will overwrite it. A shape with no interior, such as a plain line, would simply show no difference.

There are limits worth accepting. A white outline blends to white at every share, so such a grip gives no feedback, and very pale outlines give little. The blend ignores the alpha of the outline colour, as it already does, so a translucent outline still yields opaque fills. Neither case is worse than the present static look, and solving them would need a separate highlight colour in the appearance settings.

A test needs an STA thread and a small derived class that returns a Rectangle and exposes its fill. It should pin the idle values for blue at 191, 191, 255, then set IsDragging, whose setter is open to derived classes, and expect 63, 63, 255, then clear it and expect the idle values again. A further case should use a gradient outline with a plain Fill and expect the fill to survive a drag unchanged. The hover look depends on IsMouseOver, which merely raising an event does not set, so it is better confirmed by hand, including a drag that ends outside the grip.

@@ -8,7 +8,7 @@
 namespace MivaFen.View.Wpf
 {
 	/// <summary>
-	/// Линия выделения.
+	/// Линия выделения. При сплошном контуре заливка усиливается под указателем и при перетаскивании.
 	/// </summary>
 	internal class PageEditor : Thumb
 	{
@@ -23,6 +23,16 @@
 		/// Cписок элементов.
 		/// </summary>
 		private VisualCollection visuals;
+
+		// Доля цвета контура в заливке: в покое, под указателем и при перетаскивании.
+		private const double RestShare = 0.25098039215686274;
+		private const double HoverShare = 0.5;
+		private const double DragShare = 0.75;
+
+		// Кисти заливки для тех же трех состояний.
+		private SolidColorBrush restBrush;
+		private SolidColorBrush hoverBrush;
+		private SolidColorBrush dragBrush;
 
 		#endregion
 
@@ -48,6 +58,11 @@
 				brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(brush.Color.R, brush.Color.G, brush.Color.B));
 			}
 
+			// Without a solid outline there is no colour to strengthen, so every state keeps this fill.
+			restBrush = brush;
+			hoverBrush = brush;
+			dragBrush = brush;
+
 			if (appearance.Outline != null)
 			{
 				this.firstFont.Stroke = appearance.Outline.Brush;
@@ -60,20 +75,17 @@
 				var solidColorBrush = appearance.Outline.Brush as SolidColorBrush;
 				if (solidColorBrush != null)
 				{
-					// A solid outline gives the grip a fill blended about 25% toward the outline
-					// colour over white; for R=0 the value is 255*0.749 = 191.
-					var transp = 0.25098039215686274;
-					var transp2 = 1d - transp;
-					var r = (byte)(255 * transp2 + solidColorBrush.Color.R * transp);
-					var g = (byte)(255 * transp2 + solidColorBrush.Color.G * transp);
-					var bb = (byte)(255 * transp2 + solidColorBrush.Color.B * transp);
+					// A solid outline gives the grip a fill blended toward the outline colour over
+					// white: about 25% at rest, more under the pointer and most while dragging.
 					// This replaces any appearance fill, so a solid outline overrides the Fill
 					// setting.
-					brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, bb));
+					restBrush = CreateTint(solidColorBrush.Color, RestShare);
+					hoverBrush = CreateTint(solidColorBrush.Color, HoverShare);
+					dragBrush = CreateTint(solidColorBrush.Color, DragShare);
 				}
 			}
 
-			this.firstFont.Fill = brush;
+			UpdateFill();
 			int s = visuals.Add(this.firstFont);
 		}
 
@@ -87,6 +99,26 @@
 		protected virtual Shape HideAddin()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Создание непрозрачной кисти: цвет контура поверх белого с заданной долей.
+		/// </summary>
+		private static SolidColorBrush CreateTint(System.Windows.Media.Color color, double share)
+		{
+			var whiteShare = 1d - share;
+			var r = (byte)(255 * whiteShare + color.R * share);
+			var g = (byte)(255 * whiteShare + color.G * share);
+			var b = (byte)(255 * whiteShare + color.B * share);
+			return new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+		}
+
+		/// <summary>
+		/// Выбор заливки по состоянию ползунка; перетаскивание важнее наведения.
+		/// </summary>
+		private void UpdateFill()
+		{
+			this.firstFont.Fill = IsDragging ? dragBrush : (IsMouseOver ? hoverBrush : restBrush);
 		}
 
 		#endregion
@@ -105,6 +137,24 @@
 			return visuals[index];
 		}
 
+		protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			UpdateFill();
+		}
+
+		protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			UpdateFill();
+		}
+
+		protected override void OnDraggingChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			base.OnDraggingChanged(e);
+			UpdateFill();
+		}
+
 		#endregion
 	}
 }
